When the parent dictionary row behind the customer level, terminal level, business type or product demand drop-down is missing, the API still answers with success and carries a null list. Callers cannot tell this configuration gap from a normal answer, and nothing about the gap is written to the log. A missing parent row should be reported as a failure, with a message that says which dictionary entry is absent, and the same message should be logged. Units for which a list simply does not apply must keep getting their empty list as a success.

In these lookups a missing parent row travels as a null list. In the HT branch of the level action, `enTypeId` becomes `decimal.Zero` when `enType` is null, and the conditional that follows then assigns null to `list`. The comment above it says so openly: `Success` is handed null. The business type summary describes the same outcome for a missing HT parent. At the end of each of the four actions, `ResultData.Success(list)` runs without looking at what `list` holds.

The cause is that null already means something specific here, and nobody acts on it. The file distinguishes two cases. An empty list means the unit has no such entries or the list does not apply to it, while null means the dictionary itself lacks the parent. The second is a data problem an administrator has to fix, yet it leaves the API as a success. The `catch` blocks never see it, because no exception is thrown, so their logging does not help either.

I put the check right before `ResultData.Success(list)` in each action. At that point null already identifies the missing parent, so one check in the level action serves every unit branch above it, and the lookups themselves stay as they are. When `list` is null, the action logs a message and returns `ResultData.Fail` with that same message. The alternative is to throw from the point where the parent is missing and let the `catch` deal with it. That does not suit the business type action, whose `catch` comment states that it returns the bare message string instead of a `ResultData` object. Returning `Fail` directly gives the missing parent the same shape in all four actions.

Take a level request for `HT` when there is no row named `级别HT`. Today `enTypeId` is `decimal.Zero`, `list` is null, and the caller gets `Success` with null inside. Afterwards the null is caught, `未找到事业部HT的级别字典项` is logged under `级别下拉`, and the caller gets `Fail` with that text. For product demand with its parent missing, the text is `未找到字典项：竞品类型`, logged under `产品需求`.

Now take a business type request for a unit other than `HT`. The summary says such a name yields an empty list. An empty list is not null, so it passes the check and still reaches `ResultData.Success(list)`. The same holds when the parent exists but has no children: the query gives an empty list, which is a legitimate answer. This is why the check tests for null and not for a count of zero; a count test would turn ordinary empty answers into errors.

The level message carries `buName` because the level parent depends on the unit, and the unit is what an administrator needs to find the right entry. The other three messages name their dictionary entry directly, since each of those actions has a single parent. Each log call reuses the category its own `catch` uses, so both kinds of failure for one drop-down end up under the same heading.

Some comments have to follow the behaviour. The HT comment can no longer say that `Success` is handed null, and the business type summary can no longer say that a missing parent yields null. The comment in that action's `catch` speaks of failure in general, which would now be too broad, so it should speak of an exception only. I leave the bare `ex.Message` results alone: how exceptions are shaped is a separate question for clients. The visible difference for callers is that a missing parent no longer looks like success. A client that quietly treated null as no options will probably show an error now, which is the intent but worth checking on the front end.

Tests should pin both sides of the boundary. With the parent row absent, each of the four actions should return a failed `ResultData` carrying its message, and the level case should include the unit name. With the parent present but childless, and with a unit that has no business types, the result should be a success holding an empty list. A parent with children should still return their `Id` and `name` pairs.

@@ -41,7 +41,7 @@
                     // is used.
                     BA_SysEnType enType = db.Queryable<BA_SysEnType>().Where(w => w.Name == "级别HT").ToList().FirstOrDefault();
                     // Zero marks "parent not found". In that case the list below becomes null
-                    // rather than empty, and Success is handed null.
+                    // rather than empty, and the null check before Success answers with Fail.
                     decimal enTypeId = enType == null ? decimal.Zero : enType.Id;
                     list = enTypeId == decimal.Zero
                         ? null
@@ -71,6 +71,14 @@
                             .Where(w => w.IdParent == enTypeId)
                             .Select(s => new CustomerDto.GetDropDownListDataModel { Id = s.Id, name = s.Name })
                             .ToList();
+                }
+                // Only a missing parent row leaves the list null. A unit without levels keeps the
+                // empty list and is still a success.
+                if (list == null)
+                {
+                    string message = $"未找到事业部{buName}的级别字典项";
+                    LogHelper.WriteLog(message, "级别下拉");
+                    return ResultData.Fail(message);
                 }
                 result = ResultData.Success(list);
             }
@@ -107,6 +115,13 @@
                             .Select(s => new CustomerDto.GetDropDownListDataModel { Id = s.Id, name = s.Name })
                             .ToList();
                 }
+                // Null means the parent row is missing, empty means the unit has no terminal levels.
+                if (list == null)
+                {
+                    string message = "未找到字典项：终端级别";
+                    LogHelper.WriteLog(message, "终端——级别下拉");
+                    return ResultData.Fail(message);
+                }
                 result = ResultData.Success(list);
             }
             catch (Exception ex)
@@ -119,7 +134,7 @@
 
         /// <summary>
         /// Business types exist only for the HT unit. Any other unit name yields an empty list, and
-        /// a missing HT parent yields null.
+        /// a missing HT parent is logged and reported through ResultData.Fail.
         /// </summary>
         [HttpPost]
         [Route("GetBusinessTypeList")]
@@ -142,6 +157,13 @@
                             .Select(s => new CustomerDto.GetDropDownListDataModel { Id = s.Id, name = s.Name })
                             .ToList();
                 }
+                // Null means the parent row is missing, empty means there are no business types.
+                if (list == null)
+                {
+                    string message = "未找到字典项：业务分类HT";
+                    LogHelper.WriteLog(message, "业务分类");
+                    return ResultData.Fail(message);
+                }
                 result = ResultData.Success(list);
             }
             catch (Exception ex)
@@ -149,7 +171,7 @@
                 // Logs ex.ToString(), which includes the stack trace, unlike the other actions,
                 // which log only the message.
                 LogHelper.WriteLog(ex.ToString(), "业务分类");
-                // On failure the message string itself is returned, not a ResultData object, so
+                // On an exception the message string itself is returned, not a ResultData object, so
                 // the response shape differs from the success case.
                 result = ex.Message;
             }
@@ -262,6 +284,13 @@
                         .Where(w => w.IdParent == typeId)
                         .Select(s => new CustomerDto.GetDropDownListDataModel { Id = s.Id, name = s.Name })
                         .ToList();
+                // Null means the parent row is missing, empty means it has no children.
+                if (list == null)
+                {
+                    string message = "未找到字典项：竞品类型";
+                    LogHelper.WriteLog(message, "产品需求");
+                    return ResultData.Fail(message);
+                }
                 result = ResultData.Success(list);
             }
             catch (Exception ex)
